The blend editor's handling of edits and picks is harder to read than what it does. Typing a rate passes through three nested conditions before anything is stored, picking a blend or a rate unit checks the entry's type and then converts it to that same type again, and filling the blend list goes through a throwaway variable. Simplify these places so that each rule about when the record is written and saved can be read in one go. This is tidying only: what gets saved, when it is saved and what the screen shows must stay exactly as they are.

The editor writes straight through to the record, so the conditions in front of each `Save` call are the most important thing in this class. Today they are spread out. In the `Rate` setter, the check that a record exists, the parse and the comparison each have their own `if` and their own braces, and the two lines that matter sit at the bottom. None of those levels has an `else` or any other work beside the next test, so the nesting carries no information. It is one condition with three parts.

The two commands have a related problem. Each asks whether `viewModelBase` is of a certain type and then, inside the block, converts it with `as` to that type. The second step repeats the first, and a reader has to compare two long type names to be sure they match. In `SelectBlendCommand` this also pushes the comparison on `BlendID` one level deeper. `LoadBlends` has a smaller case of the same habit: `uni` exists only to be handed to `Blends.Add` on the next line.

I join the conditions with `&&` and let a single `as` followed by a null test replace the check and conversion. For a reference type the two forms accept the same objects: a matching entry gives a non-null result, while a null parameter or an entry of another kind gives null and nothing happens. I keep to `as` instead of a pattern variable because the file already converts this way and it asks nothing new of the language version.

The order of the joined parts matters. In `Rate` the null test has to come first, then the parse, then the comparison, because `newRate` only holds something meaningful once the parse has succeeded. That order also lets me drop the initial zero: the compiler knows `newRate` is assigned wherever the later part and the body use it. In `SelectBlendCommand` the test on `vmb` has to precede the read of `FieldOperationBlend.BlendID`, so that an entry of the wrong kind still never touches the record.

An obvious alternative is one private method that builds both commands from a type parameter and a callback. I decide against it. The present lambdas use only members of the view model, whereas a shared builder would capture the callback in a separate object. Some command classes hold their handler weakly, and I would have to check how `RelayCommand` does it before trusting that such an object stays alive. For two short commands the gain is not worth that question. I also leave the `async` keyword on both lambdas, although nothing is awaited, because removing it could change how an exception surfaces or which delegate type the constructor accepts.

Take a record whose rate is 2. Setting `Rate` to "2.5" parses to 2.5 today, differs from 2, and so is stored and saved once; the joined condition is true for the same reason and does the same. Setting "2" parses but is equal, and "2.5x" does not parse, so both forms save nothing while the text is still kept and announced. I keep the plain `!=` instead of a general equality helper, since the two disagree on a value such as NaN and this work should not alter that.

For picking a blend, suppose the record holds blend A. Choosing an entry for blend B stores B's ID, saves, and then sets `BlendName` to the entry's text, in that order, before and after. Choosing A again does nothing. A parameter that is a plain text entry without an ID is ignored in both forms, as is null.

Two other view models create this editor and call `SetFieldOperationBlend` on it, and no public name or signature changes, so they need no attention. A test should pin the save count for those three rate texts, for a different and an identical blend, and for a wrong entry type on each command. It should also check that the blend list still holds one entry per blend, with its description and ID, in the same order.

@@ -68,18 +68,13 @@
                 // The text is kept and shown even when it does not parse; only a parsable,
                 // different value reaches the record. Example: "2.5" on a record holding 2 saves
                 // 2.5, while "2.5x" or "2" saves nothing.
-                if (FieldOperationBlend != null)
-                {
-                    double newRate = 0;
-
-                    if (double.TryParse(rate, out newRate))
-                    {
-                        if (FieldOperationBlend.Rate != newRate)
-                        {
-                            FieldOperationBlend.Rate = newRate;
-                            FieldOperationBlend.Save();
-                        }
-                    }
+                double newRate;
+                if (FieldOperationBlend != null
+                    && double.TryParse(rate, out newRate)
+                    && FieldOperationBlend.Rate != newRate)
+                {
+                    FieldOperationBlend.Rate = newRate;
+                    FieldOperationBlend.Save();
                 }
             }
         }
@@ -142,8 +137,7 @@
             ViewModelBase_Manager.ClearBindingList<UnLinkedComboBoxTextAndIDViewModel>(Blends);
             foreach(Blend b in Farm_Manager.Blends(farm))
             {
-                UnLinkedComboBoxTextAndIDViewModel uni = new UnLinkedComboBoxTextAndIDViewModel(b.Description,b.BlendID);
-                Blends.Add(uni); 
+                Blends.Add(new UnLinkedComboBoxTextAndIDViewModel(b.Description, b.BlendID));
             }
         }
 
@@ -175,16 +169,13 @@
                 // blend, and the name shown is updated after the save.
                 return new RelayCommand<ViewModelBaseWPF>(async (viewModelBase) =>
                 {
-                    if (viewModelBase is UnLinkedComboBoxTextAndIDViewModel)
+                    UnLinkedComboBoxTextAndIDViewModel vmb = viewModelBase as UnLinkedComboBoxTextAndIDViewModel;
+
+                    if (vmb != null && FieldOperationBlend.BlendID != vmb.ID)
                     {
-                        UnLinkedComboBoxTextAndIDViewModel vmb = viewModelBase as UnLinkedComboBoxTextAndIDViewModel;
-
-                        if (FieldOperationBlend.BlendID != vmb.ID)
-                        {
-                            FieldOperationBlend.BlendID = vmb.ID;
-                            FieldOperationBlend.Save();
-                            BlendName = vmb.Text;
-                        }
+                        FieldOperationBlend.BlendID = vmb.ID;
+                        FieldOperationBlend.Save();
+                        BlendName = vmb.Text;
                     }
                 });
             }
@@ -196,10 +187,10 @@
                 // Goes through the RateUnit setter so the same compare-and-save rule applies.
                 return new RelayCommand<ViewModelBaseWPF>(async (viewModelBase) =>
                 {
-                    if (viewModelBase is UnLinkedComboBoxTextViewModel)
+                    UnLinkedComboBoxTextViewModel viewLink = viewModelBase as UnLinkedComboBoxTextViewModel;
+
+                    if (viewLink != null)
                     {
-                        UnLinkedComboBoxTextViewModel viewLink = viewModelBase as UnLinkedComboBoxTextViewModel;
-
                         this.RateUnit = viewLink.Text;
                     }
                 });
